In the STP export mapping, twenty-nine result columns each feed two properties of the same STPExport object, and each property names its column separately by number. Nothing ties the two numbers together, so renumbering a column on one side only would leave a pair such as icProvider and CSTPPROVIDER reading different columns without any compile error. The same names are also looked up twice for every exported row. Each shared column should be identified in exactly one place in the export, with every exported property keeping the value, type and conversion it has today.

The success path of the export maps each row into one STPExport, and that object carries two parallel sets of properties. The mixed-case set is filled through bllBase and the upper-case set through BLLConverter. Twenty-nine columns feed one property in each set, and both sides spell out StringTable.Get with the same number. The comment above the mapping admits the consequence: changing a column key means updating every property that reads it.

That is a poor thing to leave to a comment. The two reads of a column are far apart in a very long initializer. Key 481090 feeds icProvider near the top and CSTPPROVIDER well below it, and nothing at either line points to the other. Someone who changes one number has to remember to search for it. If they forget, the code still compiles, because both numbers are plain integer arguments, and the exported object quietly disagrees with itself.

To make it concrete, suppose the provider column moves to a new number and only the icProvider line is changed. Under the present lines icProvider then takes its value from the new column while CSTPPROVIDER still reads whatever 481090 names. If that older column is still in the result, no exception appears and the two properties simply differ. If it is gone, the upper-case read probably fails, depending on how BLLConverter treats a missing column. With one shared name, the same change is made once and both properties follow it.

My approach is to look up each shared column name once, in a local string just ahead of the return, and have both properties read through that local. The locals take a col prefix and are named after the properties they feed, so colProvider serves icProvider and CSTPPROVIDER. I keep the numbers exactly as they are and take the names only from the property names. I make no assumption about what text any number returns.

The tempting alternative is to go further and read each value once, then assign it to both properties. I do not want that, because the reads are not equivalent. For column 1106594, nTotalcontract goes through bllBase.Int32 and NTOTALCONTRACT through BLLConverter.GetDouble. For 204551 the pair is Int32 and Int16. For 1103899, ininstlot is an Int32 and NBATCHNUMBER a Double. Sharing a converted value would change what one side receives.

Even where both sides are strings the calls differ. The mixed-case text properties pass true as a second argument to bllBase.String, while BLLConverter.GetString takes only the row and the column name. The two helpers may well treat nulls or surrounding spaces differently, and that would have to be checked before merging anything. Sharing just the column name leaves both conversions intact, so I need no answer to that question here.

I also consider named constants for the numbers at class level. They would remove the repeated number, but the lookup would still happen twice per row, and since the class is partial the names would be in scope for every other part of it. Static fields holding the looked-up strings would avoid the repeated lookup, but they would move it to type initialisation, where a failing lookup would surface far from the export. Locals keep the names next to the only mapping that uses them and the lookups inside the call.

Columns that feed a single property keep their lookup inline. CBUYSELL, NTOTALBRKG and icScripcode, for instance, have no partner to drift from, so a local would only put distance between the property and its number. The line I draw is simple: a column with two readers gets a local, and a column with one reader does not. The comment should state that rule, so that whoever adds a second reader later knows what to do.

The shared lookups also become cheaper as a side effect. Today these columns cost fifty-eight calls to StringTable.Get for every row, two for each of the twenty-nine. An export of three rows makes 174 such calls. Afterwards it makes twenty-nine, however many rows there are. I do not know whether that matters in practice, so I treat it as a bonus and not as the reason for the work.

Values should come out the same. Take a row whose column 10432 holds 250. At present inQuantity is 250 through bllBase.Double and NQUANTITY is 250 through BLLConverter.GetDouble, each after its own lookup of 10432. With colQuantity holding that name, the same two conversions run on the same cell and give the same two results. The same holds for dates: idtrandate and DDTOFTRAN keep their separate DateTime conversions and only share colTranDate.

There are two small differences in timing. The lookups run before the first row is mapped and no longer during mapping, so if StringTable.Get ever failed for one of these numbers, it would fail before any STPExport is built. They also run only once per successful call, however many rows there are to map. Both rest on StringTable.Get returning the same text each time for the same number, which is probably so given how it is used, and still worth confirming. The lambda captures the locals, and since they are never reassigned it does not matter when the sequence is enumerated.

Nothing a caller touches is altered. A bllInstitutionalsumm is still constructed from a modUser, as the institutional rate update code does with CurrUserObj, and no property of STPExport is renamed, retyped or dropped. The order of assignments inside the initializer also stays as it is, so if one of the conversions fails on a bad cell, the same one fails first.

The existing comment has to change with the code. Its closing sentence, which says that a key change means updating every property that reads it, becomes false for the shared columns. I replace it with a description of the locals and the rule for single-reader columns. The part about a column being converted to different types on each side is still true, and it becomes more useful, because it warns a reader against folding the two reads into one.

A test should pin the pairing itself. A one-row table with a distinct value in each shared column would show that both properties of every pair come from the expected column, and would catch a local wired to the wrong property, which is the main risk in a mechanical rewrite like this. I would assert the three pairs with differing types explicitly, for example a value of 3 in 1106594 giving 3 in nTotalcontract and 3.0 in NTOTALCONTRACT. The data comes from a data-access object, so feeding in such a table probably needs a substitute for it or a prepared database.

@@ -52,8 +52,39 @@
             // upper-case ones. The two reads sometimes convert to different types. Key 1103899
             // feeds ininstlot as Int32 and NBATCHNUMBER as Double. Key 204551 feeds inInstMark as
             // Int32 and NINSTITUTIONALMARKER as Int16. Key 1106594 feeds nTotalcontract as Int32
-            // and NTOTALCONTRACT as Double. Changing a column key therefore means updating every
-            // property that reads it.
+            // and NTOTALCONTRACT as Double. A column that feeds two properties has its name looked
+            // up once, in a local below, and both reads go through that local, so its key stands in
+            // one place. A column that feeds a single property keeps its lookup at that property.
+            string colOrderTime = StringTable.Get(292473);
+            string colTranDate = StringTable.Get(287338);
+            string colTradeNumber = StringTable.Get(213756);
+            string colTradeTime = StringTable.Get(292494);
+            string colProvider = StringTable.Get(481090);
+            string colSebNo = StringTable.Get(204437);
+            string colCustodianSebiRegNo = StringTable.Get(481051);
+            string colSebiRegNumber = StringTable.Get(1035726);
+            string colStpCustodian = StringTable.Get(205931);
+            string colAddress1 = StringTable.Get(480589);
+            string colAddress2 = StringTable.Get(480608);
+            string colAddress3 = StringTable.Get(480627);
+            string colInstMark = StringTable.Get(204551);
+            string colPartCode = StringTable.Get(204471);
+            string colPayoutDate = StringTable.Get(942451);
+            string colContract = StringTable.Get(204182);
+            string colTotalContract = StringTable.Get(1106594);
+            string colMarketRat = StringTable.Get(1106623);
+            string colBrokPShar = StringTable.Get(204307);
+            string colTranType = StringTable.Get(204403);
+            string colQuantity = StringTable.Get(10432);
+            string colMarketValue = StringTable.Get(1106644);
+            string colSttAmount = StringTable.Get(1106671);
+            string colServiceTax = StringTable.Get(286277);
+            string colTurnOverTax = StringTable.Get(286300);
+            string colStampCharge = StringTable.Get(1035936);
+            string colNetValue = StringTable.Get(10277);
+            string colIsinCode = StringTable.Get(204532);
+            string colInstLot = StringTable.Get(1103899);
+
             return ds.Tables[0].AsEnumerable().Select(row => new STPExport()
             {
                 icExcode = bllBase.String(row[StringTable.Get(1106573)], true),
@@ -64,37 +95,37 @@
                 icBooktype = bllBase.String(row[StringTable.Get(204071)], true),
                 inVallan = bllBase.Int32(row[StringTable.Get(477292)]),
                 Ordernumber = bllBase.String(row[StringTable.Get(206114)], true),
-                Ordertime = bllBase.String(row[StringTable.Get(292473)], true),
-                idtrandate = bllBase.DateTime(row[StringTable.Get(287338)]),
-                icTradenumber = bllBase.String(row[StringTable.Get(213756)], true),
-                Tradedatetime = bllBase.String(row[StringTable.Get(292494)], true),
-                icProvider = bllBase.String(row[StringTable.Get(481090)], true),
-                icSebno = bllBase.String(row[StringTable.Get(204437)], true),
-                cCustodiansebiregno = bllBase.String(row[StringTable.Get(481051)], true),
-                ExchSebiregnnumber = bllBase.String(row[StringTable.Get(1035726)], true),
-                icStpcustodian = bllBase.String(row[StringTable.Get(205931)], true),
-                cAddress1 = bllBase.String(row[StringTable.Get(480589)], true),
-                cAddress2 = bllBase.String(row[StringTable.Get(480608)], true),
-                cAddress3 = bllBase.String(row[StringTable.Get(480627)], true),
-                inInstMark = bllBase.Int32(row[StringTable.Get(204551)]),
-                icPartcode = bllBase.String(row[StringTable.Get(204471)], true),
-                PayoutDate = bllBase.DateTime(row[StringTable.Get(942451)]),
-                icContract = bllBase.String(row[StringTable.Get(204182)], true),
-                nTotalcontract = bllBase.Int32(row[StringTable.Get(1106594)]),
-                inMarketrat = bllBase.Double(row[StringTable.Get(1106623)]),
-                nBrokpshar = bllBase.Double(row[StringTable.Get(204307)]),
-                icTrantype = bllBase.String(row[StringTable.Get(204403)], true),
-                inQuantity = bllBase.Double(row[StringTable.Get(10432)]),
-                nMarketValue = bllBase.Double(row[StringTable.Get(1106644)]),
-                nSttAmount = bllBase.Double(row[StringTable.Get(1106671)]),
-                nServiceTax = bllBase.Double(row[StringTable.Get(286277)]),
-                nTurnOverTax = bllBase.Double(row[StringTable.Get(286300)]),
-                nStampCharge = bllBase.Double(row[StringTable.Get(1035936)]),
-                nNetValue = bllBase.Double(row[StringTable.Get(10277)]),
-                icIsincode = bllBase.String(row[StringTable.Get(204532)], true),
+                Ordertime = bllBase.String(row[colOrderTime], true),
+                idtrandate = bllBase.DateTime(row[colTranDate]),
+                icTradenumber = bllBase.String(row[colTradeNumber], true),
+                Tradedatetime = bllBase.String(row[colTradeTime], true),
+                icProvider = bllBase.String(row[colProvider], true),
+                icSebno = bllBase.String(row[colSebNo], true),
+                cCustodiansebiregno = bllBase.String(row[colCustodianSebiRegNo], true),
+                ExchSebiregnnumber = bllBase.String(row[colSebiRegNumber], true),
+                icStpcustodian = bllBase.String(row[colStpCustodian], true),
+                cAddress1 = bllBase.String(row[colAddress1], true),
+                cAddress2 = bllBase.String(row[colAddress2], true),
+                cAddress3 = bllBase.String(row[colAddress3], true),
+                inInstMark = bllBase.Int32(row[colInstMark]),
+                icPartcode = bllBase.String(row[colPartCode], true),
+                PayoutDate = bllBase.DateTime(row[colPayoutDate]),
+                icContract = bllBase.String(row[colContract], true),
+                nTotalcontract = bllBase.Int32(row[colTotalContract]),
+                inMarketrat = bllBase.Double(row[colMarketRat]),
+                nBrokpshar = bllBase.Double(row[colBrokPShar]),
+                icTrantype = bllBase.String(row[colTranType], true),
+                inQuantity = bllBase.Double(row[colQuantity]),
+                nMarketValue = bllBase.Double(row[colMarketValue]),
+                nSttAmount = bllBase.Double(row[colSttAmount]),
+                nServiceTax = bllBase.Double(row[colServiceTax]),
+                nTurnOverTax = bllBase.Double(row[colTurnOverTax]),
+                nStampCharge = bllBase.Double(row[colStampCharge]),
+                nNetValue = bllBase.Double(row[colNetValue]),
+                icIsincode = bllBase.String(row[colIsinCode], true),
                 icScripcode = bllBase.String(row[StringTable.Get(204161)], true),
                 icScripname = bllBase.String(row[StringTable.Get(204140)], true),
-                ininstlot = bllBase.Int32(row[StringTable.Get(1103899)]),
+                ininstlot = bllBase.Int32(row[colInstLot]),
                 nCGSTpercent = bllBase.Double(row[StringTable.Get(1106446)]),
                 nSGSTpercent = bllBase.Double(row[StringTable.Get(1106471)]),
                 nIGSTpercent = bllBase.Double(row[StringTable.Get(1106496)]),
@@ -108,43 +139,43 @@
                 NSGSTOTHERTAX = BLLConverter.GetDouble(row, StringTable.Get(1106878)),
                 NIGSTOTHERTAX = BLLConverter.GetDouble(row, StringTable.Get(1106905)),
                 NUGSTOTHERTAX = BLLConverter.GetDouble(row, StringTable.Get(1106932)),
-                CISINCODE = BLLConverter.GetString(row, StringTable.Get(204532)),
-
-                CORDERTIME = BLLConverter.GetString(row, StringTable.Get(292473)),
-                DDTOFTRAN = BLLConverter.GetDateTime(row, StringTable.Get(287338)),
-                CTRADENUMBER = BLLConverter.GetString(row, StringTable.Get(213756)),
-                CTRADETIME = BLLConverter.GetString(row, StringTable.Get(292494)),
+                CISINCODE = BLLConverter.GetString(row, colIsinCode),
+
+                CORDERTIME = BLLConverter.GetString(row, colOrderTime),
+                DDTOFTRAN = BLLConverter.GetDateTime(row, colTranDate),
+                CTRADENUMBER = BLLConverter.GetString(row, colTradeNumber),
+                CTRADETIME = BLLConverter.GetString(row, colTradeTime),
                 CBUYSELL = BLLConverter.GetString(row, StringTable.Get(205829)),
                 CTRADEBREAKUP = BLLConverter.GetString(row, StringTable.Get(481366)),
                 CINCLUDESERVICETAX = BLLConverter.GetString(row, StringTable.Get(205500)),
                 COPERATION = BLLConverter.GetString(row, StringTable.Get(205958)),
-                CSTPPROVIDER = BLLConverter.GetString(row, StringTable.Get(481090)),
-                CCUSTODIANSEBIREGNO = BLLConverter.GetString(row, StringTable.Get(481051)),
-                CSTPCUSTODIAN = BLLConverter.GetString(row, StringTable.Get(205931)),
-                CSEBNO = BLLConverter.GetString(row, StringTable.Get(204437)),
-                CSEBIREGISTRATIONNUMBER = BLLConverter.GetString(row, StringTable.Get(1035726)),
-                CADDRESS1 = BLLConverter.GetString(row, StringTable.Get(480589)),
-                CADDRESS2 = BLLConverter.GetString(row, StringTable.Get(480608)),
-                CADDRESS3 = BLLConverter.GetString(row, StringTable.Get(480627)),
-                NINSTITUTIONALMARKER = BLLConverter.GetInt16(row, StringTable.Get(204551)),
-                CPARTCODE = BLLConverter.GetString(row, StringTable.Get(204471)),
-                PAYOUT_DATE_S = BLLConverter.GetDateTime(row, StringTable.Get(942451)),
+                CSTPPROVIDER = BLLConverter.GetString(row, colProvider),
+                CCUSTODIANSEBIREGNO = BLLConverter.GetString(row, colCustodianSebiRegNo),
+                CSTPCUSTODIAN = BLLConverter.GetString(row, colStpCustodian),
+                CSEBNO = BLLConverter.GetString(row, colSebNo),
+                CSEBIREGISTRATIONNUMBER = BLLConverter.GetString(row, colSebiRegNumber),
+                CADDRESS1 = BLLConverter.GetString(row, colAddress1),
+                CADDRESS2 = BLLConverter.GetString(row, colAddress2),
+                CADDRESS3 = BLLConverter.GetString(row, colAddress3),
+                NINSTITUTIONALMARKER = BLLConverter.GetInt16(row, colInstMark),
+                CPARTCODE = BLLConverter.GetString(row, colPartCode),
+                PAYOUT_DATE_S = BLLConverter.GetDateTime(row, colPayoutDate),
                 NSHOWINCLGSTVAL = BLLConverter.GetDouble(row, StringTable.Get(1106959)),
                 NSHOWINCLSTAMPVAL = BLLConverter.GetDouble(row, StringTable.Get(1106990)),
-                NTOTALCONTRACT = BLLConverter.GetDouble(row, StringTable.Get(1106594)),
-                NMARKETRAT = BLLConverter.GetDouble(row, StringTable.Get(1106623)),
-                NBROKPSHAR = BLLConverter.GetDouble(row, StringTable.Get(204307)),
-                CTRANTYPE = BLLConverter.GetString(row, StringTable.Get(204403)),
-                NQUANTITY = BLLConverter.GetDouble(row, StringTable.Get(10432)),
-                NMARKET_VALUE = BLLConverter.GetDouble(row, StringTable.Get(1106644)),
+                NTOTALCONTRACT = BLLConverter.GetDouble(row, colTotalContract),
+                NMARKETRAT = BLLConverter.GetDouble(row, colMarketRat),
+                NBROKPSHAR = BLLConverter.GetDouble(row, colBrokPShar),
+                CTRANTYPE = BLLConverter.GetString(row, colTranType),
+                NQUANTITY = BLLConverter.GetDouble(row, colQuantity),
+                NMARKET_VALUE = BLLConverter.GetDouble(row, colMarketValue),
                 NTOTALBRKG = BLLConverter.GetDouble(row, StringTable.Get(1107025)),
-                NSTTAMOUNT = BLLConverter.GetDouble(row, StringTable.Get(1106671)),
-                NSERVICETAX = BLLConverter.GetDouble(row, StringTable.Get(286277)),
+                NSTTAMOUNT = BLLConverter.GetDouble(row, colSttAmount),
+                NSERVICETAX = BLLConverter.GetDouble(row, colServiceTax),
                 NCGSTTAX = BLLConverter.GetDouble(row, StringTable.Get(1107046)),
                 NSGSTTAX = BLLConverter.GetDouble(row, StringTable.Get(1107063)),
                 NIGSTTAX = BLLConverter.GetDouble(row, StringTable.Get(1107080)),
                 NUGSTTAX = BLLConverter.GetDouble(row, StringTable.Get(1107097)),
-                NTURNOVERTAX = BLLConverter.GetDouble(row, StringTable.Get(286300)),
+                NTURNOVERTAX = BLLConverter.GetDouble(row, colTurnOverTax),
                 NINCLUDECGSTTURNOVERTAX = BLLConverter.GetDouble(row, StringTable.Get(1107114)),
                 NINCLUDESGSTTURNOVERTAX = BLLConverter.GetDouble(row, StringTable.Get(1107161)),
                 NINCLUDEIGSTTURNOVERTAX = BLLConverter.GetDouble(row, StringTable.Get(1107208)),
@@ -155,9 +186,9 @@
                 NINCLUDEUGSTOTHERTAX = BLLConverter.GetDouble(row, StringTable.Get(1107425)),
                 NINCLUDESTAMP = BLLConverter.GetDouble(row, StringTable.Get(1107466)),
                 NINCLUDETAXES = BLLConverter.GetDouble(row, StringTable.Get(1107493)),
-                NSTAMPCHARGE = BLLConverter.GetDouble(row, StringTable.Get(1035936)),
-                NNETVALUE = BLLConverter.GetDouble(row, StringTable.Get(10277)),
-                NBATCHNUMBER = BLLConverter.GetDouble(row, StringTable.Get(1103899)),
+                NSTAMPCHARGE = BLLConverter.GetDouble(row, colStampCharge),
+                NNETVALUE = BLLConverter.GetDouble(row, colNetValue),
+                NBATCHNUMBER = BLLConverter.GetDouble(row, colInstLot),
                 NBLOCKDEAL = BLLConverter.GetInt16(row, StringTable.Get(204812)),
                 CGSTNUMBER = BLLConverter.GetString(row, StringTable.Get(1107520)),
                 NTOTALBRKGPER = BLLConverter.GetDouble(row, StringTable.Get(1107541)),
@@ -165,7 +196,7 @@
                 NKKCESSTAX = BLLConverter.GetDouble(row, StringTable.Get(1107585)),
                 NTDSAMOUNT = BLLConverter.GetDouble(row, StringTable.Get(1107606)),
                 CTERMCODE = BLLConverter.GetString(row, StringTable.Get(193189)),
-                CCONTRACT = BLLConverter.GetString(row, StringTable.Get(204182)),
+                CCONTRACT = BLLConverter.GetString(row, colContract),
                 NINCLUDEGSTTOTAL = BLLConverter.GetDouble(row, StringTable.Get(1107627)),
                 NSTRIKEPRICE = BLLConverter.GetDouble(row, StringTable.Get(207370)),
                 COPTIONTYPE = BLLConverter.GetString(row, StringTable.Get(207420)),
